Scene 100002 is meant to share the interaction rows of scene 100001, but only the furniture index lookup honours that. Looking up rows by privacy voice id or close action id for scene 100002 misses the shared rows. All three lookups should treat the two scenes alike, so interactions behave consistently.

GetConfig turns scene 100002 into 100001 before it searches, and its comment states the rule outright: both scenes share the same interaction rows. GetConfigByPrivacyVoiceId and GetConfigByCloseActID take the same kind of sceneId but go straight to their empty-key check without any such step. The rule belongs to the table as a whole, yet it is written inside one lookup, and the other two never picked it up.

Take a row with f_SceneID 100001, furniture index 3 and privacy voice id "v1". GetConfig(100002, 3) finds it today. GetConfigByPrivacyVoiceId(100002, "v1") searches for 100002 as given, so it passes over that row and probably comes back with an empty list. Once the scene is mapped first, the same call searches for 100001 and the list contains the row. A call with 100001, or with an unrelated scene such as 100005, searches for the same scene as before.

I could copy the if block into both list lookups, but that leaves three copies of a rule that has already gone out of step once. I prefer one small private static method holding the mapping and its comment, with each lookup passing sceneId through it on entry. Putting the mapping where configDic is built would not help, since the scene to translate is the one the caller asks for, not the one stored in a row. Signatures stay as they are, and an empty privacyVoiceID or anim still gives null, because that check does not depend on the scene.

SitDownState passes the f_SceneID of a config it already holds. If that config came from GetConfig, the scene is never 100002 and nothing changes there. The case to check is a row actually stored under 100002: GetConfig cannot reach it today, and after this the list lookups cannot either. That follows from the sharing rule, but the table data should be checked for such rows. A test should pin that 100002 and 100001 give the same rows from all three lookups, that another scene is left alone, and that empty keys still return null.

@@ -34,13 +34,20 @@
         }
     }
 
+    // Scene 100002 is looked up as 100001, so both scenes share the same interaction rows.
+    // Every lookup method of this class maps its scene here first.
+    private static uint GetTableSceneId(uint sceneId)
+    {
+        if (sceneId == 100002)
+        {
+            return 100001;
+        }
+        return sceneId;
+    }
+
     public Item_t_scene_interaction GetConfig(uint sceneId, uint index)
 	{
-		// Scene 100002 is looked up as 100001, so both scenes share the same interaction rows.
-		if (sceneId == 100002)
-        {
-            sceneId = 100001;
-        }
+        sceneId = GetTableSceneId(sceneId);
         // Returns the first row in enumeration order whose scene and furniture index both match,
         // or null.
         foreach (KeyValuePair<uint, Item_t_scene_interaction> item in configDic)
@@ -55,6 +62,7 @@
 
     public List<Item_t_scene_interaction> GetConfigByPrivacyVoiceId(uint sceneId, string privacyVoiceID)
     {
+        sceneId = GetTableSceneId(sceneId);
         if (string.IsNullOrEmpty(privacyVoiceID))
         {
             return null;
@@ -75,6 +83,7 @@
     
     public List<Item_t_scene_interaction> GetConfigByCloseActID(uint sceneId, string anim)
     {
+        sceneId = GetTableSceneId(sceneId);
         if (string.IsNullOrEmpty(anim))
         {
             return null;
